The content tests accept far more broken behaviour than they should. After `Stop`, only the first cue is checked as forgotten, so a manager that keeps the other 24 cues would pass. Nothing shows that playing one cue records that cue alone. The font test also cannot tell when two characters point at the same cell, which would draw one glyph in place of another.

These checks should be tightened:
- Every cue is gone after stopping.
- Each cue played on its own is the only one recorded.
- No two different sample characters share a texture cell.

The file's header should describe the fuller set of checks.

The file starts the game with no pads and runs a check on `GameCore` one frame later. The audio test takes the loaded `SoundBank` from the core and plays every cue in a local array, 25 names from "bgm_battle1" to "vo_story", on a fresh `AudioManager`. After each play it asserts that `GameRun.Played` finds that cue. Then it calls `Stop` and asserts only that `cues[0]` is no longer found. The font test walks the characters of "ソフィア鏡の騎士ゲームスタート". For each one it asserts that the map holds it, that its texture index is in range and that U and V leave 32 pixels of room. Finally it asserts that 'x' is missing.

The audio checks let two faults through.

The first is in `Stop`. It is meant to clear the record, but the test looks at one name only. A manager whose `Stop` dropped just the first entry would still pass.

The second is in recording. Nothing pins down that `Play` records only the cue it was given. If `Played` answered true for any name once anything had been played, every assertion in the loop would still pass, because each one asks about the cue that was just played.

The font test has a similar hole. A map that gave every character the cell (0, 0, 0) would satisfy every range check, and the game would draw one glyph everywhere. The test's own name promises the map finds "the characters the game draws and no others", and a shared cell breaks that promise quietly.

I want the cue list to serve two audio tests, so I move it to a static readonly field, `Cues`, at class level rather than copying it. Its contents and order stay exactly as they are. The first test keeps its loop and its message per cue. After `Stop`, it now asserts that every cue in `Cues` is no longer found, not just the first, and I reword the comment above that check to match.

A new test, `PlayingOneCueRecordsThatCueAndNoOther`, runs through the cues one at a time. Each cue gets its own fresh `AudioManager`, so its record starts empty, as the existing comment in the first test already relies on. The test plays the cue, asserts it is found, and then asserts that each of the other 24 names is not found. It uses `Where` from `System.Linq`, which the file already imports. The failure message names both the cue played and the cue wrongly found. Each manager is stopped before the next cue, so sounds do not pile up during the run. I considered also asserting that an unknown cue name is not recorded. I leave that out because what `Play` does with a name missing from the bank is probably decided by the sound bank itself, and it may simply throw.

For the font map I pull the sample string into a local, `sample`, so the existing loop and the new check read the same characters. The sample repeats 'ー' in "ゲームスタート", so comparing it raw would flag a character against itself. I take `sample.Distinct()` instead, which gives 14 characters out of 15. Then I compare each pair once, which is 91 pairs. A pair fails if `textureID`, `textureU` and `textureV` are all equal.

I compare the fields directly rather than building a keyed set, so the check does not depend on the field types. `textureU` could be an int or a float, and equality works either way. Every character has already been asserted present in the first loop, so the `TryGetValue` calls in the pair loop only fetch data. The existing range checks and the 'x' check stay exactly as they are.

As an example, take a map that sends both ソ and フ to texture 0 at U 0 and V 0. Today that passes, as long as the texture is at least 32 pixels wide and tall. With the new check, the first pair fails with "ソ and フ share a cell".

On the audio side, take a manager whose `Stop` removes only "bgm_battle1". Today it passes. Now the assertion for "bgm_battle2" fails, with that cue name as the message.

The header comment at the top of the file lists what the checks are, so I extend it. It will now also mention that playing one cue records that cue alone, that `Stop` forgets every cue, and that no two characters share a cell. No other file refers to this class, and the moved array is private to it.

@@ -1,7 +1,8 @@
 /*
  * Starts the game with no pads and, on its second frame, runs a check on GameCore. The checks are
- * that every listed sound cue plays from the loaded sound bank and that the Japanese font map
- * finds sample characters whose cells lie inside their textures.
+ * that every listed sound cue plays from the loaded sound bank, that playing one cue records that
+ * cue alone and that Stop forgets every cue, and that the Japanese font map finds sample
+ * characters whose cells lie inside their textures and are never shared by two characters.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
     // What the game loads at its start: sound and font map.
     public class ContentTests
     {
+        // Every cue name the game's code passes to AudioManager.Play.
+        static readonly string[] Cues = {
+            "bgm_battle1", "bgm_battle2", "bgm_battle3", "bgm_battle4", "bgm_battlefinish", "bgm_instruction",
+            "se_attackhit", "se_attackstart", "se_burstbeat", "se_controlstart", "se_grandcrosssymphony_1",
+            "se_grandcrosssymphony_2", "se_grandcrosssymphony_3", "se_harmonyslash", "se_iceflarenocturne",
+            "se_keyclick", "se_system_click", "vo_attack", "vo_damage", "vo_sattack", "vo_sattack1",
+            "vo_sattack2", "vo_sattack3", "vo_sattack4", "vo_story" };
+
         static void Loaded(Action<GameCore> check)
         {
             using (GameRun run = new GameRun(0))
@@ -32,27 +41,41 @@
         [Fact]
         public void EveryCueTheCodeNamesPlaysFromTheGamesSoundBank()
         {
-            string[] cues = {
-                "bgm_battle1", "bgm_battle2", "bgm_battle3", "bgm_battle4", "bgm_battlefinish", "bgm_instruction",
-                "se_attackhit", "se_attackstart", "se_burstbeat", "se_controlstart", "se_grandcrosssymphony_1",
-                "se_grandcrosssymphony_2", "se_grandcrosssymphony_3", "se_harmonyslash", "se_iceflarenocturne",
-                "se_keyclick", "se_system_click", "vo_attack", "vo_damage", "vo_sattack", "vo_sattack1",
-                "vo_sattack2", "vo_sattack3", "vo_sattack4", "vo_story" };
             Loaded(core =>
             {
                 SoundBank soundBank = (SoundBank)GameRun.Get(core, "soundBank");
                 // A fresh AudioManager means its record holds only these cues.
                 AudioManager audioManager = new AudioManager();
-                foreach (string cue in cues)
+                foreach (string cue in Cues)
                 {
                     audioManager.Play(soundBank, cue);
                     // Played reads the manager's table of cues, so this shows the cue name was
                     // recorded.
                     Assert.True(GameRun.Played(audioManager, cue), cue);
                 }
-                // Stop clears the record, so even the first cue is no longer found.
+                // Stop clears the record, so no cue that was played is found any more.
                 audioManager.Stop(soundBank);
-                Assert.False(GameRun.Played(audioManager, cues[0]));
+                foreach (string cue in Cues)
+                    Assert.False(GameRun.Played(audioManager, cue), cue);
+            });
+        }
+
+        [Fact]
+        public void PlayingOneCueRecordsThatCueAndNoOther()
+        {
+            Loaded(core =>
+            {
+                SoundBank soundBank = (SoundBank)GameRun.Get(core, "soundBank");
+                foreach (string cue in Cues)
+                {
+                    // Each cue gets its own fresh AudioManager, so its record starts empty.
+                    AudioManager audioManager = new AudioManager();
+                    audioManager.Play(soundBank, cue);
+                    Assert.True(GameRun.Played(audioManager, cue), cue);
+                    foreach (string other in Cues.Where(o => o != cue))
+                        Assert.False(GameRun.Played(audioManager, other), cue + " / " + other);
+                    audioManager.Stop(soundBank);
+                }
             });
         }
 
@@ -62,7 +85,8 @@
             Loaded(core =>
             {
                 FontDictionaryData data;
-                foreach (char c in "ソフィア鏡の騎士ゲームスタート")
+                string sample = "ソフィア鏡の騎士ゲームスタート";
+                foreach (char c in sample)
                 {
                     Assert.True(core.fontDictionary.TryGetValue(c, out data), c.ToString());
                     Assert.InRange(data.textureID, 0, core.textureFontJpSet.Length - 1);
@@ -71,6 +95,22 @@
                     Assert.InRange(data.textureU, 0, core.textureFontJpSet[data.textureID].Width - 32);
                     Assert.InRange(data.textureV, 0, core.textureFontJpSet[data.textureID].Height - 32);
                 }
+                // No two different characters may share a cell, or one would be drawn as the other.
+                // The sample repeats some characters, so each is compared only once.
+                char[] distinct = sample.Distinct().ToArray();
+                for (int i = 0; i < distinct.Length; i++)
+                {
+                    FontDictionaryData first;
+                    core.fontDictionary.TryGetValue(distinct[i], out first);
+                    for (int j = i + 1; j < distinct.Length; j++)
+                    {
+                        FontDictionaryData second;
+                        core.fontDictionary.TryGetValue(distinct[j], out second);
+                        bool sameCell = first.textureID == second.textureID
+                            && first.textureU == second.textureU && first.textureV == second.textureV;
+                        Assert.False(sameCell, distinct[i] + " and " + distinct[j] + " share a cell");
+                    }
+                }
                 // A character outside the map must not be found.
                 Assert.False(core.fontDictionary.TryGetValue('x', out data));
             });
